GetAnimationCurve understands only seven style names. The names of other curves the player already supports, namely AppearP, AppearS, BounceS, BounceL and EaseInOUt, silently come back as Linear, so a control whose show or hide motion asks for one of them gets a flat animation and no hint why. Each of these names should give the curve it names, and "Linear" should be a recognised name too. Controls that already use one of the five will therefore move differently. Matching stays exact and case-sensitive, and null or an unknown name must still give Linear without throwing.

GetAnimationCurve is the point where a style string becomes a curve. Today it is a switch over seven literals: Elastic, Out, Basic, BreathIn, BreathOut, Airy and SinInOut. Everything else lands in the default branch and returns AnimationCurve.Linear. The comment above the switch even says so: other AnimationCurve names such as "AppearP" fall through, and GetAnimationCurve("BounceS") gives Linear.

That is a defect rather than a harmless limit, because the curves exist and are usable. The header comment talks about the control points of AppearP, AppearS, BounceS and BounceL, and about EaseInOUt lacking a physics entry. A caller holding the enum value can use them, yet a caller holding the name cannot. Nothing is thrown or reported either, so a correctly spelled name behaves exactly like a typing mistake.

The effect reaches the screen. Control passes its opacityMotionCurve and scaleMotionCurve strings through this method when it animates Opacity and Scale for show and hide. If scaleMotionCurve is "BounceL", the scale animation is handed Linear today. What a theme author sees is a plain constant-speed motion with no clue that the name was dropped.

The cause is that the list of names lives in a switch, apart from the dictionaries that define what a curve means in this class. The shortest cure is five more case labels plus one for "Linear". I prefer to hold the names in a dictionary, CurveStyleTable, because this class already expresses its mappings that way, and because one row per name is easy to compare against the keys of NUIAlphaFunction. A switch with thirteen two-line cases hides a missing row much better than a table does.

Enum.TryParse is the other tempting route, since the names equal the member names. I decide against it because it accepts more than names. It also parses numeric strings, so "3" would stop meaning Linear and start meaning whichever member has that value, or even an undefined value. It trims surrounding white space and takes comma-separated lists as well. An explicit table widens the accepted input by exactly the names I intend.

The table has thirteen rows: the seven names handled today, the five that are lost, and Linear. Listing Linear changes no result, since the fallback returns the same value, but it makes the name a deliberate choice instead of an accident of the default branch. I keep the spelling EaseInOUt as the enum member has it. Accepting a second spelling would be a separate decision, and the rule that the string equals the member name is simpler to document.

Two inputs show the difference. GetAnimationCurve("BounceS") matches no case today and returns AnimationCurve.Linear; with the table it finds its row and returns AnimationCurve.BounceS. GetAnimationCurve("Elastic") returns AnimationCurve.Elastic in both forms. A lower-case "elastic" returns Linear in both, because a Dictionary with string keys compares ordinally by default, just as the switch does.

Null needs care. A switch on a null string quietly takes the default branch, so a control that never sets its curve gets Linear. Dictionary.TryGetValue throws ArgumentNullException for a null key, so moving to a table without thinking about it would turn an unset style into a crash. The condition therefore tests style against null before the lookup, and both a null style and a failed lookup reach the same return of Linear. An empty string needs nothing special: it is a legal key that has no row.

I also have to look at what happens to the newly returned values downstream. The old comment says Airy is the one result that PhysicsAlphaFunction cannot resolve. Once EaseInOUt can be returned, there are two such results, and an indexer lookup of either throws KeyNotFoundException. AnimationPlayer reads that table with TryGetValue and goes on to NUIAlphaFunction when there is no match, so the gap is already handled there. I leave the physics mapping alone, since choosing a built-in for those curves would be guesswork, and I state the gap in the summary of that table and beside the return.

Reaching the physics table matters for the bounce curves in particular. The header says BounceS and BounceL reuse the Basic control points, so through NUIAlphaFunction alone they look like Basic. Whether a show or hide animation ends up on the physics path depends on code in the player that I still have to check. Either way the caller gets what the named curve means there, which is the behaviour asked for, and not Linear.

CurveStyleTable is private and readonly. The neighbouring tables are public because AnimationPlayer reads them directly, but only GetAnimationCurve needs this one, so there is no reason to let anyone else alter it. The method keeps its name, parameter and return type, and both calls in Control compile as they are. Several comments become wrong and need rewriting: the header's claim that a returned curve can key either table, which Airy already contradicts, the explanation of the seven names, and the remark about Airy being the only exception.

A test should go through all thirteen names and expect the member of the same name, then check that null, an empty string, "elastic" and an invented name all return Linear without throwing. A second check is worth more over time: for every key in NUIAlphaFunction, passing the key's ToString() to GetAnimationCurve should return that key. That pins the two tables together, so a curve that is later given control points but no name fails at once instead of quietly playing as Linear again.

@@ -3,10 +3,11 @@
  * default AnimationCurve for each TV motion type. NUIAlphaFunction turns a curve into an
  * AlphaFunction, either the built-in Linear or a pair of control points from Constants.
  * PhysicsAlphaFunction turns a curve into a PhysicsAnimation built-in. GetAnimationCurve turns a
- * style name into a curve, whose value can then key either table. The tables are static and shared
+ * style name into a curve, whose value can then key NUIAlphaFunction. CurveStyleTable holds the
+ * names it knows, one for each key of NUIAlphaFunction. The tables are static and shared
  * by every caller. AppearP and AppearS share the same control points, and BounceS and BounceL
  * reuse the Basic ones. PhysicsAlphaFunction has no Airy or EaseInOUt key, so an indexer lookup of
- * those throws KeyNotFoundException.
+ * those throws KeyNotFoundException. GetAnimationCurve can return either of the two.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -39,6 +40,27 @@
         };
 
         /// <summary>
+        /// Dictionary of curve style name and animation curve. A curve that gets a key in
+        /// NUIAlphaFunction needs its name here too, or GetAnimationCurve gives Linear for it.
+        /// </summary>
+        private static readonly Dictionary<string, AnimationCurve> CurveStyleTable = new Dictionary<string, AnimationCurve>
+        {
+            {"Basic",     AnimationCurve.Basic     },
+            {"Elastic",   AnimationCurve.Elastic   },
+            {"Out",       AnimationCurve.Out       },
+            {"Linear",    AnimationCurve.Linear    },
+            {"BreathIn",  AnimationCurve.BreathIn  },
+            {"BreathOut", AnimationCurve.BreathOut },
+            {"Airy",      AnimationCurve.Airy      },
+            {"SinInOut",  AnimationCurve.SinInOut  },
+            {"AppearP",   AnimationCurve.AppearP   },
+            {"AppearS",   AnimationCurve.AppearS   },
+            {"BounceS",   AnimationCurve.BounceS   },
+            {"BounceL",   AnimationCurve.BounceL   },
+            {"EaseInOUt", AnimationCurve.EaseInOUt },
+        };
+
+        /// <summary>
         /// Dictionary of NUI alpha function.
         /// </summary>
         public static Dictionary<AnimationCurve?, AlphaFunction> NUIAlphaFunction = new Dictionary<AnimationCurve?, AlphaFunction>
@@ -59,7 +81,8 @@
         };
 
         /// <summary>
-        /// Dictionary of NUI physics function.
+        /// Dictionary of NUI physics function. Airy and EaseInOUt have no entry, so look curves up
+        /// with TryGetValue and fall back to NUIAlphaFunction.
         /// </summary>
         public static Dictionary<AnimationCurve?, PhysicsAnimation.BuiltinFunctions> PhysicsAlphaFunction = new Dictionary<AnimationCurve?, PhysicsAnimation.BuiltinFunctions>
         {
@@ -79,38 +102,24 @@
         /// <summary>
         /// Get AnimationCurve from curve style name (string).
         /// </summary>
-        /// <param name="style">The curve style name.</param>
-        /// <returns>AnimationCurve represented by the style. Linear if no proper style found.</returns>
+        /// <param name="style">The curve style name, spelled exactly as the AnimationCurve member.</param>
+        /// <returns>AnimationCurve represented by the style. Linear if the style is null or is not
+        /// a known name.</returns>
         public static AnimationCurve GetAnimationCurve(string style)
         {
-            // Matching is exact and case-sensitive on seven names. Anything else falls to the
-            // default, including null, other AnimationCurve names such as "AppearP", a lower-case
-            // "elastic", and the string "Linear" itself. So GetAnimationCurve("Out") gives Out,
-            // which NUIAlphaFunction maps to the CURVE_OUT control points, while
-            // GetAnimationCurve("BounceS") gives Linear.
-            switch (style)
+            // Matching is exact and case-sensitive on the names in CurveStyleTable. So
+            // GetAnimationCurve("BounceS") gives BounceS, while a lower-case "elastic" gives Linear.
+            // A Dictionary lookup throws on a null key, so null is tested first.
+            if (style != null && CurveStyleTable.TryGetValue(style, out AnimationCurve curve))
             {
-                // Each value returned here is a key in NUIAlphaFunction. Airy is the one result
-                // that PhysicsAlphaFunction cannot resolve.
-                case "Elastic":
-                    return AnimationCurve.Elastic;
-                case "Out":
-                    return AnimationCurve.Out;
-                case "Basic":
-                    return AnimationCurve.Basic;
-                case "BreathIn":
-                    return AnimationCurve.BreathIn;
-                case "BreathOut":
-                    return AnimationCurve.BreathOut;
-                case "Airy":
-                    return AnimationCurve.Airy;
-                case "SinInOut":
-                    return AnimationCurve.SinInOut;
-                // The fallback never throws: an unknown name yields Linear, which has an entry in
-                // both NUIAlphaFunction and PhysicsAlphaFunction.
-                default:
-                    return AnimationCurve.Linear;
+                // Each value returned here is a key in NUIAlphaFunction. Airy and EaseInOUt are the
+                // results that PhysicsAlphaFunction cannot resolve.
+                return curve;
             }
+
+            // The fallback never throws: null or an unknown name yields Linear, which has an entry
+            // in both NUIAlphaFunction and PhysicsAlphaFunction.
+            return AnimationCurve.Linear;
         }
     }
 }
